The spawn-rule tests only ever show the first thing that happens. A marker blocked by the cap or by a nearby dino is never followed up, so nothing proves it spawns once the blocker is gone. The three excluded markers are checked only together, so a failure cannot say which rule broke. The "more than eight" gap is tested only with a dino five away, not at its edge. I want the spawn tests to cover these cases: blocked markers spawning later, each excluded marker on its own, and a dino exactly eight away.

The file is a set of xUnit tests for the example scene. Each test starts from NewScene, places markers and tagged "dino" objects, advances time with ExampleScene.Run, then reads Bots(), counters or the captured log. The first three tests deal with spawning and the rest with ad timing. The ad tests already follow state across several Run calls: showInGame is switched off and back on, and interstitials are counted before and after a delay. The spawn tests stop after the first outcome, so that is where the coverage is thinnest.

NoSpawnAtBandEndsOrBelowWaterLine places three markers in one scene: (50, 40, 0), (0, 40, 120) and (-80, 39, 0). It runs 120 seconds and asserts that Bots() is empty and that the first marker has neither a MeshRenderer nor a MeshFilter. This is a useful negative test, but it has two weaknesses. If one of the rules regresses, the failure does not say which marker spawned. And since nothing in that scene can spawn, the test would also pass if spawning were broken everywhere, for example because the scene never ran the spawner. Each exclusion needs to be shown next to a marker that does spawn, in its own scene.

For the allowed partners I use only positions this file already shows spawning. The cap test spawns at (60, 40, 0) or (-60, 40, 0), and the gap test spawns at (0, 40, 70). So (50, 40, 0) is paired with (60, 40, 0), (0, 40, 120) with (0, 40, 70), and (-80, 39, 0) with (-60, 40, 0). I would rather not guess a new in-band point such as (-80, 40, 0), because I only know the band's ends from this file's comments and names. A theory with five float parameters covers the three cases: the excluded marker's x, y and z, and the allowed marker's x and z at height 40. Each case asserts a single bot at the allowed marker raised by 0.5. That offset is what the gap test shows for (0, 40, 70), which yields "(0.00, 40.50, 70.00)". Each case also asserts that the excluded marker has no MeshRenderer or MeshFilter. The expected position is built with new Vector3(...).ToString(), so it uses the same formatting as the existing literal. The pairs are at least 10 apart, so the eight-unit gap never interferes.

SpawnCapCountsTaggedObjectsAndSpawnedBots creates seven dinos high up at y 500 and keeps only the last one in a variable. It places two markers, checks that nothing spawns, destroys that one dino, and checks that exactly one bot appears. Its comment says why only one bot appears: the new bot is tagged dino and brings the count back to seven. The obvious next step is never checked. If a second tagged object goes, the marker still waiting should spawn too. Without that check, a spawner that removes or disables a marker after one refusal would still pass.

To test that, the test needs handles to more than one dino. The single `last` variable becomes an array of seven, filled in the same loop at the same positions. dinos[6] is destroyed where `last` was, so that part of the test does not change. After the single-bot assertion, another 120 seconds should still leave one bot, because the count is back at seven. Then dinos[0] goes. Five dinos plus one bot makes six tagged objects, under the cap, so after a further run there should be two bots: one at (60, 40.5, 0) and one at (-60, 40.5, 0). Both should be tagged dino, and Assert.All checks that. I do not know which marker spawns first, so the check must not depend on order.

That is why I want a small helper that returns the bot positions as strings. The assertions are then a length check plus Assert.Contains for each expected position, with no sorting and no reliance on enumeration order. The helper needs Select and ToArray, so System.Linq becomes an import. It does not clash with the unqualified Object calls, because System.Linq brings in no type named Object. Those calls still resolve to UnityEngine.Object.

SpawnNeedsNearestTaggedObjectMoreThanEightAway has the same gap. The dino at (5, 40, -70) keeps the first marker from spawning, but the test never shows that the marker spawns once that dino is gone. I keep the dino in a variable and destroy it after the existing single-bot assertion. Then the nearest tagged objects to (0, 40, -70) are the dino on the far marker at (0, 40, 70), exactly 140 away, and the bot above it at (0, 40.5, 70), a little over 140 away. There are two tagged objects, well under seven, so a second bot is expected at "(0.00, 40.50, -70.00)" next to the existing "(0.00, 40.50, 70.00)".

The test name also states a strict bound: the nearest tagged object must be more than eight away. Nothing tests that bound near eight. The only blocking case is five away. A spawner that compared with eight using greater-or-equal, or used a smaller gap such as six, would pass every current assertion. A new fact pins the edge. A dino at (8, 40, -70) is exactly eight from the marker at (0, 40, -70), which is not more than eight, so that marker must stay empty. A dino at (9, 40, 70) is nine from the marker at (0, 40, 70), which is more than eight, so that marker spawns. The expected result is a single bot at "(0.00, 40.50, 70.00)". The squared distances are 64 and 81, and whether the spawner compares distances or squared distances, the boundary case stays exact in floats.

Here are two worked examples. In the gap-edge scene with the current rule as named, the first marker sees nearest distance 8, and 8 > 8 is false, so it waits. The second sees 9, and 9 > 8 is true, so one bot appears at (0, 40.5, 70). If the rule were ≥ 8, the first marker would spawn as well, Assert.Single would find two bots, and the test would fail. In the extended cap scene, the old test ends at one bot with seven tagged objects. The new lines destroy dinos[0], which leaves five dinos and one bot. The second marker then spawns, and the helper returns two strings, one for each marker position raised by 0.5.

I considered adding similar follow-ups to the ad tests, for example resuming the Chartboost timer after the pause with ShowDelay set back to 3. But I do not know whether the timer restarts or keeps its elapsed time, so any exact count would be a guess. Those tests also already follow their state across several runs. The spawn rules are where the file is actually one-shot, so the change stays there.

Nothing is loosened. Every existing assertion keeps its values. The cap test still asserts an empty result before the first destruction and a single dino-tagged bot after it. The gap test still asserts the single bot at (0, 40.5, 70) before it goes further. The original combined exclusion test stays as it is, and the theory complements it rather than replacing it.

The header comment lists what the file checks, so it needs to mention the new coverage: each excluded marker beside an allowed one, the exact gap edge, and blocked markers spawning once the cap or gap clears. The comment in the cap test, "Once one is destroyed, a single bot appears", is still true, and the added lines get their own comment explaining why the second marker keeps waiting until another tagged object goes.

@@ -1,9 +1,11 @@
 /*
- * Checks the rules behind spawning and ad timing: where markers may spawn, the cap on tagged
- * objects, the gap to the nearest dino, the Chartboost timer switches, the Amazon top banner, init
- * failure and unsubscribing, and the ads manager's fallback. Each test starts from NewScene and
- * reads bots, counters or the log.
+ * Checks the rules behind spawning and ad timing: where markers may spawn, each excluded marker on
+ * its own beside an allowed one, the cap on tagged objects, the gap to the nearest dino and its
+ * exact edge, that a blocked marker keeps waiting and spawns once the cap or gap clears, the
+ * Chartboost timer switches, the Amazon top banner, init failure and unsubscribing, and the ads
+ * manager's fallback. Each test starts from NewScene and reads bots, counters or the log.
  */
+using System.Linq;
 using ChartboostSDK;
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,11 @@
         return dino;
     }
 
+    static string[] BotPositions()
+    {
+        return Bots().Select(bot => bot.position.ToString()).ToArray();
+    }
+
     [Fact]
     public void NoSpawnAtBandEndsOrBelowWaterLine()
     {
@@ -32,14 +39,31 @@
         Assert.Null(marker.GetComponent<MeshFilter>());
     }
 
+    [Theory]
+    [InlineData(50f, 40f, 0f, 60f, 0f)]
+    [InlineData(0f, 40f, 120f, 0f, 70f)]
+    [InlineData(-80f, 39f, 0f, -60f, 0f)]
+    public void EachExcludedMarkerStaysEmptyBesideAnAllowedOne(float x, float y, float z, float allowedX, float allowedZ)
+    {
+        NewScene();
+        // The allowed marker proves the spawner runs, so an empty excluded marker is down to its
+        // own rule alone.
+        var excluded = ExampleScene.Marker(new Vector3(x, y, z));
+        ExampleScene.Marker(new Vector3(allowedX, 40, allowedZ));
+        ExampleScene.Run(120);
+        Assert.Equal(new Vector3(allowedX, 40.5f, allowedZ).ToString(), Assert.Single(Bots()).position.ToString());
+        Assert.Null(excluded.GetComponent<MeshRenderer>());
+        Assert.Null(excluded.GetComponent<MeshFilter>());
+    }
+
     [Fact]
     public void SpawnCapCountsTaggedObjectsAndSpawnedBots()
     {
         NewScene();
-        GameObject last = null;
-        for (int i = 0; i < 7; i++)
+        var dinos = new GameObject[7];
+        for (int i = 0; i < dinos.Length; i++)
         {
-            last = Dino(new Vector3(i * 20, 500, 0));
+            dinos[i] = Dino(new Vector3(i * 20, 500, 0));
         }
         ExampleScene.Marker(new Vector3(60, 40, 0));
         ExampleScene.Marker(new Vector3(-60, 40, 0));
@@ -47,9 +71,20 @@
         // Seven tagged objects block spawning. Once one is destroyed, a single bot appears even
         // though two markers wait, because that bot is itself tagged dino and refills the count.
         Assert.Empty(Bots());
-        Object.Destroy(last);
+        Object.Destroy(dinos[6]);
         ExampleScene.Run(120);
         Assert.Equal("dino", Assert.Single(Bots()).gameObject.tag);
+        // The lone bot keeps the count at seven, so the other marker keeps waiting until a second
+        // tagged object goes, and then spawns too.
+        ExampleScene.Run(120);
+        Assert.Single(Bots());
+        Object.Destroy(dinos[0]);
+        ExampleScene.Run(120);
+        var positions = BotPositions();
+        Assert.Equal(2, positions.Length);
+        Assert.Contains(new Vector3(60, 40.5f, 0).ToString(), positions);
+        Assert.Contains(new Vector3(-60, 40.5f, 0).ToString(), positions);
+        Assert.All(Bots(), bot => Assert.Equal("dino", bot.gameObject.tag));
     }
 
     [Fact]
@@ -59,10 +94,32 @@
         ExampleScene.Marker(new Vector3(0, 40, -70));
         // This dino is 5 from the first marker, inside the gap of 8, so only the second marker is
         // expected to spawn.
-        Dino(new Vector3(5, 40, -70));
+        var blocker = Dino(new Vector3(5, 40, -70));
         // An object exactly on a marker is not its nearest neighbour.
         ExampleScene.Marker(new Vector3(0, 40, 70));
         Dino(new Vector3(0, 40, 70));
+        ExampleScene.Run(120);
+        Assert.Equal("(0.00, 40.50, 70.00)", Assert.Single(Bots()).position.ToString());
+        // Once the blocker goes, the first marker is expected to spawn as well: its nearest tagged
+        // objects are then the dino and bot at the far marker, about 140 away.
+        Object.Destroy(blocker);
+        ExampleScene.Run(120);
+        var positions = BotPositions();
+        Assert.Equal(2, positions.Length);
+        Assert.Contains("(0.00, 40.50, -70.00)", positions);
+        Assert.Contains("(0.00, 40.50, 70.00)", positions);
+    }
+
+    [Fact]
+    public void SpawnGapOfExactlyEightStillBlocks()
+    {
+        NewScene();
+        // Eight from the first marker is not more than eight, so it blocks; nine from the second
+        // marker clears the gap.
+        ExampleScene.Marker(new Vector3(0, 40, -70));
+        Dino(new Vector3(8, 40, -70));
+        ExampleScene.Marker(new Vector3(0, 40, 70));
+        Dino(new Vector3(9, 40, 70));
         ExampleScene.Run(120);
         Assert.Equal("(0.00, 40.50, 70.00)", Assert.Single(Bots()).position.ToString());
     }
